The plans for the home rounds say how much to carry to each fire, station and kiln, but they cannot say how much of that has already arrived. After a partial delivery, the plan still shows the full amount, so progress has to be tracked somewhere else or worked out again. Let each plan account for what has been brought and report what is still owed. For a fire round that means per stop and per fuel item; for a station, input and fuel separately. Never count more than was planned. Planned amounts and the existing Any checks must keep their present meaning.

The types here are pure snapshots. The header says so outright: beyond their Any checks, they hold no logic of their own. A FireTarget has Units, a TendPlan has Units and FuelUnits, and a CoalPlan has WoodUnits. Each number is the amount decided at planning time, and nothing beside it records how much of that has reached its destination.

That is enough while every trip succeeds in full. It stops being enough when a companion arrives with part of the load. Take a fire planned for 6 units that receives 4. Under the present lines the target still says 6, because Units is get-only and there is no second number. Whoever does the carrying must keep a separate tally keyed by fire, or ask for a new plan and accept that it may order the stops differently.

I want the tally next to the plan it belongs to. The tempting shortcut is to make Units settable and subtract from it, but that destroys the planned figure and changes what readers of Units get. The caller that reports a fuel-only job prints plan.FuelUnits, and that should go on meaning what was planned. So the planned numbers stay put, a delivered count moves beside them, and the remainder is derived from the two. Nothing can drift, because the remainder is never stored.

For a fire, Deliver takes an offered amount and returns what was accepted, clamped between zero and Left. With Units at 6, delivering 4 returns 4 and leaves 2. Offering 5 more returns 2 and leaves 0, so the carrier knows that 3 units are still in hand. A negative offer returns 0 and moves nothing. I prefer a returned amount to an exception, because arriving with too much fuel is ordinary in a game world and is no programming mistake. Delivered has a private setter, so the clamp cannot be bypassed, and the constructor comment has to change, since it currently claims that all properties are read-only.

A round needs two questions answered: which stops are still unfinished, and how much of each fuel is still to be fetched. Open answers the first by filtering Targets in their existing order, which matters if that order reflects urgency, as it probably does. It returns a fresh list, so a caller can walk it and deliver as it goes without disturbing the walk. LeftByFuel answers the second by summing over the open stops.

As an example, picture a round with stops for 6 Wood, 3 Wood and 2 Resin. If 4 Wood go into the first, LeftByFuel gives 5 for Wood and 2 for Resin, and Open still has three entries. When the last 2 reach the first fire, Open drops to two entries and Wood falls to 3. The present round can only offer its Targets with the original 6, 3 and 2. I key the result ordinally to match the Fuel dictionary directly above it; a different comparer would make the two disagree about which items are the same.

I leave the Fuel dictionary and the Empty, Low, Units and Short counters alone. They are public and the planning rules probably fill them in, so altering them on delivery would change a meaning that others may rely on. Any likewise stays a statement about the planned round: it remains true after every stop is finished. That could surprise someone, so the comment on Open says plainly that Any and the counters describe the plan, while an empty Open means the work is done.

The station plan is the subtle one. It has an Input with Units and, separately, FuelUnits, so one shared tally would let fuel pay off ore. I count the two apart. With Units at 10 and FuelUnits at 5, bringing 5 fuel leaves FuelLeft at 0 and InputLeft at 10, which is right; a combined counter would only report 10 of 15 outstanding, without saying of what.

Units also cannot always be read as input to bring. Any demands at least one unit, and the comment above it says that FuelUnits alone does not make a plan count, so a valid fuel-only plan must have positive Units although its load is fuel. A collecting plan, such as the mill mode, probably has an empty Input and uses Units for what is picked up. InputLeft therefore returns 0 when FuelOnly is set or Input is empty. A fuel-only plan with Units 5 and FuelUnits 5 then owes 5 fuel and no input, where a plain subtraction would have asked for 5 of nothing. DeliverInput clamps to that same remainder, so it accepts nothing for those plans.

Because the station fields are public and mutable, the remainders are computed on each read and floored at zero. If a planner lowers Units after something has arrived, the remainder becomes 0 and not a negative number. The get-only Units on a fire target cannot move that way, but the same floor covers a target built with a negative amount.

The coal plan calls for a different shape. It is a value, and a delivery counted inside one copy of the plan would not show in any other copy. After instead returns a plan with the wood already brought taken off. From 8 wood, After(3) gives 5, and After(20) gives 0, at which point Any is false by its existing test. Need, NoKiln and NoWood pass through unchanged, because finishing a delivery is no reason to claim that the wood ran out.

Everything is additive: no existing member changes its name, type or value, so current callers should compile and behave as before. A test should pin the clamp at both ends, the returned amount on an oversized offer, the order and shrinking of Open, the two Wood stops summed into one entry, and Any staying true on a finished round. For stations it should cover a mixed plan, a fuel-only plan and a plan without Input; for coal, that the plan After is called on keeps its own WoodUnits. Using these counts during the rounds is a separate step for the carrying code.

@@ -1,7 +1,9 @@
 /*
  * Data holders for the home rounds. Readings of fires and of stations describe what is observed.
- * FireTarget, FireRound, TendPlan and CoalPlan describe what to carry where. Beyond their Any
- * checks, they hold no logic of their own.
+ * FireTarget, FireRound, TendPlan and CoalPlan describe what to carry where, and account for what
+ * has already been brought. A delivery never alters the planned amounts: targets and station plans
+ * count it beside them, and CoalPlan, being a value, hands back a reduced plan. Deciding what is
+ * needed stays outside these types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,28 @@
         public int Units { get; }
         public UpkeepNeed Need { get; }
         public double BurnSeconds { get; }
+        /// <summary>Units already put into this fire, out of the planned Units.</summary>
+        public int Delivered { get; private set; }
+        public int Left => Math.Max(0, Units - Delivered);
 
         /// <summary>
         /// The constructor is internal, so targets can only be created inside this assembly. The
-        /// properties are read-only after construction.
+        /// planned properties are read-only after construction; only Delivered moves, through
+        /// Deliver.
         /// </summary>
         internal FireTarget(string key, string fuel, int units, UpkeepNeed need, double burn)
         {
             Key = key; FuelItem = fuel; Units = units; Need = need; BurnSeconds = burn;
+        }
+
+        /// <summary>
+        /// Counts a delivery and returns how many units were accepted, never more than Left.
+        /// </summary>
+        public int Deliver(int units)
+        {
+            var taken = Math.Max(0, Math.Min(units, Left));
+            Delivered += taken;
+            return taken;
         }
     }
 
@@ -50,6 +66,24 @@
         public Dictionary<string, int> Fuel { get; } = new Dictionary<string, int>(StringComparer.Ordinal);
         public int Empty, Low, Units, Short;
         public bool Any => Targets.Count > 0;
+
+        /// <summary>
+        /// Stops that still need fuel, in round order; empty once the round is done. Any and the
+        /// counters above keep describing the round as it was planned.
+        /// </summary>
+        public List<FireTarget> Open => Targets.FindAll(target => target.Left > 0);
+
+        /// <summary>Units still to carry for each fuel item, keyed ordinally like Fuel.</summary>
+        public Dictionary<string, int> LeftByFuel()
+        {
+            var left = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var target in Open)
+            {
+                left.TryGetValue(target.FuelItem, out var units);
+                left[target.FuelItem] = units + target.Left;
+            }
+            return left;
+        }
     }
 
     /// <summary>Показания печи, кузницы или другой станции вблизи.</summary>
@@ -76,6 +110,9 @@
         public UpkeepNeed Need = UpkeepNeed.None;
         public string Input = "", Output = "";
         public int Units, FuelUnits;
+        /// <summary>Input and fuel already brought, counted apart so one never pays for the other.</summary>
+        public int InputDelivered { get; private set; }
+        public int FuelDelivered { get; private set; }
         public bool Short, CoalOreWaiting, FuelOnly, CoalReady;
         public TendMode Mode;
         public bool MillNoChest;
@@ -84,6 +121,28 @@
         /// make a plan count.
         /// </summary>
         public bool Any => Need != UpkeepNeed.None && Key.Length > 0 && Units > 0;
+
+        /// <summary>
+        /// Input still to bring. A plan that is fuel-only or names no Input has none, whatever its
+        /// Units say.
+        /// </summary>
+        public int InputLeft => FuelOnly || Input.Length == 0 ? 0 : Math.Max(0, Units - InputDelivered);
+        public int FuelLeft => Math.Max(0, FuelUnits - FuelDelivered);
+
+        /// <summary>Both Deliver methods return how many units were accepted.</summary>
+        public int DeliverInput(int units)
+        {
+            var taken = Math.Max(0, Math.Min(units, InputLeft));
+            InputDelivered += taken;
+            return taken;
+        }
+
+        public int DeliverFuel(int units)
+        {
+            var taken = Math.Max(0, Math.Min(units, FuelLeft));
+            FuelDelivered += taken;
+            return taken;
+        }
     }
 
     /// <summary>Сколько дров отнести в угольную печь.</summary>
@@ -104,5 +163,12 @@
         /// wood.
         /// </summary>
         public bool Any => Need != UpkeepNeed.None && WoodUnits > 0;
+
+        /// <summary>
+        /// The plan that remains once some wood has been brought. This plan itself does not change,
+        /// and the flags carry over: wood that has all arrived is not a lack of wood.
+        /// </summary>
+        public CoalPlan After(int brought) =>
+            new CoalPlan(Need, WoodUnits - Math.Max(0, Math.Min(brought, WoodUnits)), NoKiln, NoWood);
     }
 }
